A join attempt can end without anyone being told. If the server never answers the connect, login or room request, the client waits forever. If the connection drops mid-attempt, or Disconnect is called then, code waiting on OnJoined gets no failure, and a connect that completes after Disconnect still logs the player in. Every attempt should get an answer: thirty seconds without a reply to a step counts as a network error, and any connection that ends before the room is joined also raises OnJoined with false. After a disconnect, late server events should change nothing and report nothing further.

The client climbs from Connecting to Connected to Logined to Authorized, and each move happens only inside the handler of a server event. Update pumps those events and does nothing else. So if the login reply never comes, currentState stays at Connected, OnJoined is never raised, and a screen waiting on it has no way to stop waiting. Nothing in these lines measures how long a step has taken.

Silence is not the only way an attempt loses its answer. OnConnectionLost calls only Disconnected, which raises OnDisconnected and never Joined. A drop between login and room join therefore reaches disconnect listeners but not join waiters, whereas a failed connect in OnConnection deliberately tells both. The two cases mean the same thing to somebody waiting to enter the room, so they should be treated alike.

The third gap is in Disconnect. While the client is still connecting, IsConnected is probably false, so Disconnect reports ClientInitiated at once and sets the state to Disconnected. The connect itself is still running. When it succeeds, OnConnection does not look at the state at all: it sets Connected and sends the LoginRequest. A player who has backed out ends up logged in and then joined.

These share one cause: the class has no notion of an attempt that is still owed an answer. I want a single marker for that, and a Stopwatch serves as both the marker and the clock. It runs from Connect until the room is joined, a login or room error arrives, or the connection ends. Whether it is running says whether an answer is owed, and its elapsed time says how long the current step has waited.

I restart the clock at each step instead of measuring the whole attempt. A Stopwatch keeps counting while the application is suspended, so a whole-attempt limit could expire on the first frame after a resume even though a login reply is sitting in the queue. With a per-step limit, Update processes events first, the reply moves the state on and resets the clock, and only then is the limit checked. The price is that a slow server may take up to nearly thirty seconds on each of three steps, which I accept.

Thirty seconds is a judgement, long enough for a poor mobile link and short enough that a person is still watching. I keep it as a private constant, since nothing here suggests callers need different values. Stopwatch comes from the standard library, so it needs only one using directive, and I pair Reset with Start because the single-call restart is missing from older runtimes that a project like this may target.

When the limit passes, the connection may be live or not, which is exactly the distinction Disconnect already draws. I move that body into a private method taking a reason, so Disconnect passes ClientInitiated and the time limit passes NetworkError. With a live socket it must not report straight away: a listener that immediately calls Connect again would then receive the old socket's CONNECTION_LOST during its new attempt. Holding the reason until that event arrives keeps the order clean. OnConnectionLost can no longer assume that Disconnecting means ClientInitiated, so it reads the stored reason instead.

Dropping the SmartFox client on expiry and building a new one would also shut out late events, but I reject it. Connect promises to reuse one client so listeners are not doubled, and the Connection property hands that client out, so other code has probably attached its own listeners to it. Keeping the client and letting the state decide which events still count is less disruptive.

Take Disconnect called in Connecting with IsConnected false, followed by a CONNECTION event whose success is true. Today the listener sees ClientInitiated, then the state goes from Disconnected to Connected and a login is sent. With the new lines the listener sees ClientInitiated, OnJoined gets false, and the late event finds the state Disconnected, so the socket is closed and no login goes out. The CONNECTION_LOST that follows finds Disconnected too and is dropped, so there is no second report.

Now take a room request that gets no reply. Today the state stays Logined for as long as the socket lives. With the new lines, at 29 seconds nothing happens, and on the first frame where the clock reads 30 or more the state becomes Disconnecting and the client is told to disconnect. When the loss event arrives, OnDisconnected gets NetworkError, then OnJoined gets false, and the state reads Disconnected. The clock is still running while Disconnecting, because the answer is still owed, so the limit check has to skip that state or it would try to close on every frame.

Disconnected is the natural place to raise the missing failure, since every ending passes through it. It has to note whether the clock is running and reset it before calling listeners. If it reset afterwards, an OnDisconnected listener that starts a new Connect would have its fresh clock stopped. The order of a failed connect stays as it is, disconnect first and failed join second, and the explicit Joined(false) in OnConnection goes away because it would otherwise fire twice.

LOGIN, LOGIN_ERROR and ROOM_JOIN can also be queued when a close begins. Today a LOGIN handled in Disconnecting overwrites the state with Logined, and the loss is then blamed on ConnectionLost. I ignore these three while closing or closed. I do not go further and demand an exact previous state for ROOM_JOIN, because a later room join while Authorized raises OnJoined with true today and something may depend on that. A failed CONNECTION event during Disconnecting still finishes the close with the stored reason, so no path is left waiting.

For callers outside this class, the offline script that calls Disconnect keeps the same call and still gets ClientInitiated, and the player data manager's comparison with Authorized is unaffected because that state is set at the same moment as before. One consequence is worth knowing: calling Connect on an already live session sets Connecting as it does now, and if the client does not answer that call, the limit will close the session after thirty seconds. That state was already a dead end, so I leave it alone.

Tests should pin down that each of the three waiting steps expires once with NetworkError followed by a single false, and that a reply processed in the same frame as the expiry wins. They should also cover a drop in Logined giving ConnectionLost then false, a drop in Authorized giving ConnectionLost with no join result, a login error followed by a drop giving only one false, and a connect completing after Disconnect sending no login. A listener that calls Connect from OnDisconnected should find its new attempt still timed.

@@ -1,5 +1,6 @@
 // The game's client of its game server: connects, logs into the game zone, joins the game room and pumps the server's events every frame.
 using System;
+using System.Diagnostics;
 using MelvaLio.Commom;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -18,6 +19,11 @@
         private ClientStateEnum currentState = ClientStateEnum.Awake;
         private string userName;
         private string password;
+        // The longest wait, in seconds, for the server's answer to one step of a join attempt.
+        private const double StepTimeoutSeconds = 30;
+        // Runs only while a join attempt is unanswered, and starts from zero at each step.
+        private readonly Stopwatch stepTimer = new Stopwatch();
+        private DisconnectReasonEnum closeReason;
 
         /// <summary>
         /// Set true only when the room is joined, and cleared by Disconnected.
@@ -26,8 +32,9 @@
         public bool Canchickvirsion;
 
         /// <summary>
-        /// Raised with false on a failed connection, a login error or a room join error, and with
-        /// true once the room is joined.
+        /// Raised with false on a failed connection, a login error, a room join error, a step that
+        /// times out or a connection that ends before the room is joined, and with true once the
+        /// room is joined.
         /// </summary>
         public event Action<bool> OnJoined;
         public event Action<DisconnectReasonEnum> OnDisconnected;
@@ -63,45 +70,84 @@
             }
             this.userName = userName;
             this.password = password;
-            currentState = ClientStateEnum.Connecting;
+            BeginStep(ClientStateEnum.Connecting);
             connection.Client.Connect(serverIp, serverPort);
         }
 
         /// <summary>
-        /// With no live connection, the disconnect is reported at once as ClientInitiated.
-        /// Otherwise the state becomes Disconnecting so that OnConnectionLost can tell this case
-        /// from a drop.
+        /// Reported as ClientInitiated. A join attempt still under way is given up and fails.
         /// </summary>
         public void Disconnect()
         {
+            Close(DisconnectReasonEnum.ClientInitiated);
+        }
+
+        /// <summary>
+        /// With no live connection, the disconnect is reported at once with the given reason.
+        /// Otherwise the state becomes Disconnecting and the reason is kept, so that
+        /// ConnectionEnded can tell this case from a drop.
+        /// </summary>
+        private void Close(DisconnectReasonEnum reason)
+        {
             if (connection != null && connection.Client.IsConnected)
             {
+                closeReason = reason;
                 currentState = ClientStateEnum.Disconnecting;
                 connection.Client.Disconnect();
                 return;
             }
-            Disconnected(DisconnectReasonEnum.ClientInitiated);
+            Disconnected(reason);
         }
 
         private void Update()
         {
             if (connection != null)
             {
+                // Events go first, so an answer already waiting in the queue beats the timeout.
                 connection.ProcessEvents();
-            }
+                CheckStepTimeout();
+            }
+        }
+
+        private void CheckStepTimeout()
+        {
+            // While Disconnecting the attempt is still unanswered, but it is already being closed.
+            if (!stepTimer.IsRunning || currentState == ClientStateEnum.Disconnecting)
+            {
+                return;
+            }
+            if (stepTimer.Elapsed.TotalSeconds >= StepTimeoutSeconds)
+            {
+                Close(DisconnectReasonEnum.NetworkError);
+            }
+        }
+
+        private void BeginStep(ClientStateEnum step)
+        {
+            currentState = step;
+            stepTimer.Reset();
+            stepTimer.Start();
         }
 
         private void OnConnection(BaseEvent evt)
         {
-            // A failed connect reports both a NetworkError disconnect and a failed join, so
-            // disconnect listeners and join waiters each hear of it.
+            // A failed connect reports both a NetworkError disconnect and, through Disconnected, a
+            // failed join, so disconnect listeners and join waiters each hear of it.
             if (!(bool)evt.Params["success"])
             {
-                Disconnected(DisconnectReasonEnum.NetworkError);
-                Joined(false);
-                return;
-            }
-            currentState = ClientStateEnum.Connected;
+                ConnectionEnded(DisconnectReasonEnum.NetworkError);
+                return;
+            }
+            // The attempt was given up while connecting, so the late connection is not logged in.
+            if (IsClosing)
+            {
+                if (connection.Client.IsConnected)
+                {
+                    connection.Client.Disconnect();
+                }
+                return;
+            }
+            BeginStep(ClientStateEnum.Connected);
             // Logs in with the name and password saved by Connect, the configured game zone and an
             // empty parameter object.
             connection.Client.Send(new LoginRequest(userName, password, SystemConfig.GameZoneName, new SFSObject()));
@@ -109,18 +155,32 @@
 
         private void OnLogin(BaseEvent evt)
         {
-            currentState = ClientStateEnum.Logined;
+            if (IsClosing)
+            {
+                return;
+            }
+            BeginStep(ClientStateEnum.Logined);
             connection.Client.Send(new JoinRoomRequest(SystemConfig.PlayerGameRoom));
         }
 
         private void OnLoginError(BaseEvent evt)
         {
+            if (IsClosing)
+            {
+                return;
+            }
+            stepTimer.Reset();
             currentState = ClientStateEnum.AuthenticationFailed;
             Joined(false);
         }
 
         private void OnRoomJoin(BaseEvent evt)
         {
+            if (IsClosing)
+            {
+                return;
+            }
+            stepTimer.Reset();
             currentState = ClientStateEnum.Authorized;
             wasAuthenticated = true;
             Joined(true);
@@ -128,10 +188,24 @@
 
         private void OnConnectionLost(BaseEvent evt)
         {
-            // Example: after Disconnect has set Disconnecting, a lost connection is reported as
-            // ClientInitiated; in any other state, such as Authorized, it is reported as
-            // ConnectionLost.
-            Disconnected(currentState == ClientStateEnum.Disconnecting ? DisconnectReasonEnum.ClientInitiated : DisconnectReasonEnum.ConnectionLost);
+            ConnectionEnded(DisconnectReasonEnum.ConnectionLost);
+        }
+
+        private bool IsClosing
+        {
+            get { return currentState == ClientStateEnum.Disconnecting || currentState == ClientStateEnum.Disconnected; }
+        }
+
+        /// <summary>
+        /// A connection that Close was closing is reported with the reason given to Close, any
+        /// other with the given reason. One already reported is not reported again.
+        /// </summary>
+        private void ConnectionEnded(DisconnectReasonEnum reason)
+        {
+            if (currentState != ClientStateEnum.Disconnected)
+            {
+                Disconnected(currentState == ClientStateEnum.Disconnecting ? closeReason : reason);
+            }
         }
 
         private void Joined(bool success)
@@ -144,16 +218,23 @@
 
         /// <summary>
         /// State and wasAuthenticated are reset before listeners run, so they read the disconnected
-        /// state.
+        /// state. The timer is reset before them too, so a listener may start a new attempt. An
+        /// attempt that was still unanswered then fails.
         /// </summary>
         private void Disconnected(DisconnectReasonEnum reason)
         {
+            bool wasJoining = stepTimer.IsRunning;
+            stepTimer.Reset();
             currentState = ClientStateEnum.Disconnected;
             wasAuthenticated = false;
             if (OnDisconnected != null)
             {
                 OnDisconnected(reason);
             }
+            if (wasJoining)
+            {
+                Joined(false);
+            }
         }
     }
 }
